The tests call each lookup once, but the game runs these lookups on every redraw of a label. Nothing checks that a lookup repeated many times still gives the same answer. Nothing checks that a repeated miss is written to the missing-keys file only once, or that the fallback font stays a single entry. A cache or write-once shortcut on this path could break any of these unnoticed.

Today `UnknownKeysFallBackToTheSourceIndexElseAreWrittenAsMissing` runs "text other.key Open" once. It then checks only that "other.key\tOpen" appears somewhere in missing-keys.txt, using `Assert.Contains`. Suppose a label showing an unknown key is refreshed each frame and the plugin appended the line on every lookup. The file would grow without bound, the disk would be hit on the hottest path in the plugin, and this test would still pass. The display theory has the same gap. Each row runs `Program.Run("show " + shown)` once, so memoising the matched or template-filled answer is never tested against a second call.

The plugin probably avoids repeated work by remembering misses and matches. I want tests that fail if that memory is missing or wrong. In the missing-keys test I run the same miss fifty more times and assert the result is still "Open" each time. I then replace `Assert.Contains` with `Assert.Single(missing, l => l == "other.key\tOpen")`. That is stricter: the line must be present, and present once. The `DoesNotContain` check for unknown.key and korean.key stays as it is.

For display matching I add a separate fact instead of widening the theory. The theory's rows are single cases. Repetition is a different property, and one loop covers several kinds of match at once. Inside the loop I repeat the case-insensitive match "SETTINGS" → "설정", the template "Rex was born" → "Rex 탄생", and the unknown "<b>Unknown</b>", which must stay unchanged. I also repeat "설정" shown again, since the Korean is what a redrawn label already holds; it should pass through as "설정". After the loop, "Max was born" must give "Max 탄생". A cache keyed on the template alone, and not on the shown text, would wrongly answer "Rex 탄생" there. That is the edge case I most want covered.

The same loop also runs "text menu.play Play" and expects "게임 시작" each time. Afterwards it asserts that `TMP_Settings.fallbackFontAssets` still holds only "Korean Fallback SDF". The existing font test runs two lookups. Fifty lookups through the text path should not register the font again either, because re-adding on each lookup would grow the fallback list TextMeshPro searches per glyph.

These tests share process-wide state, and parallelization is already turned off for the assembly, so the loops cannot race with other tests. The missing-keys file lives in `AppContext.BaseDirectory`. The plugin probably deduplicates by key when it writes, so a leftover file from an earlier run should still contain other.key once. That still has to be checked against the plugin's writer. No timing assertions are added. Counting repeats and checking answers pins down the behaviour without making the suite depend on machine speed.

@@ -79,8 +79,12 @@
         Assert.Equal("이미 한글", Program.Run("text korean.key 이미 한글"));
         // The plugin folder here is AppContext.BaseDirectory; each line holds a key, a tab and the
         // English.
+        // A label can be set on every frame, so the same miss is looked up again and again; it
+        // still answers the English and is written to the file only once.
+        for (int i = 0; i < 50; i++)
+            Assert.Equal("Open", Program.Run("text other.key Open"));
         string[] missing = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "missing-keys.txt"));
-        Assert.Contains("other.key\tOpen", missing);
+        Assert.Single(missing, l => l == "other.key\tOpen");
         Assert.DoesNotContain(missing, l => l.StartsWith("unknown.key") || l.StartsWith("korean.key"));
     }
 
@@ -143,6 +147,24 @@
     [InlineData("<b>Unknown</b>", "<b>Unknown</b>")]
     public void DisplayMatchesIgnoringCaseThenTemplatesThenWithoutRichText(string shown, string expected) =>
         Assert.Equal(expected, Program.Run("show " + shown));
+
+    [Fact]
+    public void RepeatedLookupsGiveTheFirstAnswerAgain()
+    {
+        // Labels are redrawn every frame, so each lookup repeats; a repeat must answer as the first
+        // call did, and the Korean shown again passes through unchanged.
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Equal("게임 시작", Program.Run("text menu.play Play"));
+            Assert.Equal("설정", Program.Run("show SETTINGS"));
+            Assert.Equal("Rex 탄생", Program.Run("show Rex was born"));
+            Assert.Equal("<b>Unknown</b>", Program.Run("show <b>Unknown</b>"));
+            Assert.Equal("설정", Program.Run("show 설정"));
+        }
+        // The template filled with Rex above must not be reused for another name.
+        Assert.Equal("Max 탄생", Program.Run("show Max was born"));
+        Assert.Equal(new[] { "Korean Fallback SDF" }, TMP_Settings.fallbackFontAssets.Select(f => f.name));
+    }
 }
 
 public class MiniJsonTests
